The inventory email lists every item with its deviation and discrepancy, but nowhere says how the inventory went as a whole. A receiver with a long table has to count the short and surplus items and add up the discrepancy column by hand.

Please give the email an overall result: how many items it covers, how many have no counted quantity, how many are short or in surplus and what each group is worth, and the total discrepancy beneath the discrepancy column. The existing rows and columns must keep their contents. This applies to every inventory email the builder produces.

The builder turns each item into one table row and forgets it. AddInventory works out the deviation and the discrepancy inside the argument list of a string.Format call, so the two figures exist only long enough to become text in _table. By the time Compose places that text between the tbody tags, nothing numeric is left to add up. That is why the email can show every single difference and still say nothing about the whole.

The need follows from what the columns mean. Discrepancy is a value, the quantity difference times standard cost, and a reader of such a mail most likely wants that value for the entire inventory first and the item detail second. Today the only way to get it is to copy the column elsewhere. The same goes for how many items were short, which takes a scan for negative deviations.

The figures have to be gathered while the items pass through, because the builder keeps no list of them. Two ways suggest themselves: keep the items and compute everything in Compose, or keep running numbers beside the row buffer. I choose running numbers. Holding the items would mean reading their quantities again later, and a changed item could then give a summary that disagrees with its already written row. Numbers taken at the same moment as the row cannot drift from it.

To make that agreement certain, I lift the deviation and the discrepancy out of the format call into two locals and use those locals both for the cells and for the sums. The arithmetic stays exactly as it stands, including the multiplication by the existing minus-one factor at the end. I could derive the discrepancy from the deviation and drop a step, but that brings a question about decimal formatting of zero for no gain, and the request says the rows keep their contents.

Take an item with expected 10, real 7 and cost 2.5. Under the present lines its row shows -3 and -7.5, and that is all the mail says about it. Under the new lines the row shows the same two values, and the item also raises the short count to 1 and puts -7.5 into the short value and into the total.

Add a second item with expected 4, real 6 and cost 5. Its row shows 2 and 10 both before and after. The new summary then reports one item short with a discrepancy of -7.5 and one in surplus with 10, while the total under the column is 2.5. This example is the reason I do not settle for one net figure: 2.5 alone looks like a nearly perfect inventory, although both items are wrong.

I leave the quantity columns without totals on purpose. Each row carries its own unit of measure, so adding expected or real quantities across rows could add pieces to litres. Money is the only figure in the table that sums sensibly, and the counts of affected items cover the rest.

An item without a real quantity needs care. Its deviation and discrepancy are null and both cells stay empty, and it must not pass for an item that matched. I count it among all items and stop there, so the summary can state how many lack a counted quantity. An item whose real quantity equals the expected one is counted, belongs to neither the short nor the surplus group, and contributes a zero value to the total.

The sums are nullable and begin as null instead of zero. If no row has a discrepancy value, for instance because nothing was counted, the total cell is then empty, just as the row cells are, and does not claim a discrepancy of 0. A null discrepancy is skipped when adding; plain nullable addition would be wrong here, since one null operand would wipe out the sum so far. In the summary, the value in parentheses is left off when the group has none.

Resetting matters as much as adding. Both CreateForSFI and CreateForAP clear _table before they check _email, so a builder can be used for a second round of rows. The item notification service mentions both calls on one builder, so this is probably more than theory. If the numbers survived a Create call, the second mail would report rows it does not contain. I therefore put the clearing of the buffer and of the numbers into one private method that both calls use, ahead of the _email check, where the clearing happens now.

The total belongs in the table itself, in a tfoot after the tbody, so that it lines up with its column. Discrepancy is the eighth header, so the label spans seven columns, the value takes the eighth, and one empty cell spans what remains. That remainder is two columns, unit of measure and last inventory, or three when the optional comment header is present. I read the same setting that governs the comment column, otherwise the last row would be too short or too wide in one of the two cases.

The counts go above the table, right after the line naming the device, because a reader should meet the result before the detail. They are integers and decimals that the builder computes itself, so they need no HTML encoding. They are formatted through string interpolation, which uses the current culture just as the existing string.Format call does, so a decimal separator looks the same in a row and in the total.

Nothing changes for the code that uses the builder. The services still call a Create method, AddInventory per item and Compose with the receivers, with the same signatures, and they get the same Email with a richer body. I considered making the summary optional, but that would need a new setting on the parameter class and a decision in each service, while the wish is for every inventory mail. The comments that say a Create call only resets the rows, and that describe what Compose wraps around them, have to mention the totals as well.

A test should compose a mail from the two items above plus one without a real quantity, and expect three items, one uncounted, one short with -7.5, one in surplus with 10, and a total of 2.5, under a culture with a decimal point. A second should call a Create method again on the same builder, add one item and find only that item in the figures. Two more are worth having: only uncounted items, where the total cell is empty, and the comment column switched on, where the empty cell in the total row spans three.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML inventory summary email for one device. The caller first calls CreateForSFI or
- * CreateForAP, which empties the row buffer and creates the email with its subject once, then
- * calls AddInventory for each item, and finally calls Compose, which wraps the rows in a header,
- * table and footer and sets the receivers. Device lookups go through a per-instance cache, so the
+ * CreateForAP, which empties the row buffer, resets the totals and creates the email with its
+ * subject once, then calls AddInventory for each item, and finally calls Compose, which wraps the
+ * rows in a header, a summary of the counts, a table with a total row and a footer, and sets the
+ * receivers. Device lookups go through a per-instance cache, so the
  * subject and the body share one repository fetch. Text values are HTML-encoded before they enter
  * the markup.
  */
@@ -40,8 +41,25 @@
         private StringBuilder _table;
 
         /// <summary>
+        /// Count the rows in _table: all of them, those with a real quantity, and those whose real
+        /// quantity lies below or above the expected one. Each Create call resets them.
+        /// </summary>
+        private int _itemCount;
+        private int _countedItems;
+        private int _shortItems;
+        private int _surplusItems;
+
+        /// <summary>
+        /// Sum the Discrepancy cells of the short rows, the surplus rows and all rows. A sum stays
+        /// null until a row with a value reaches it. Each Create call resets them.
+        /// </summary>
+        private decimal? _shortValue;
+        private decimal? _surplusValue;
+        private decimal? _totalValue;
+
+        /// <summary>
         /// Set by the first Create call only, so later Create calls keep the first subject and only
-        /// reset the rows; Compose needs it set.
+        /// reset the rows and their totals; Compose needs it set.
         /// </summary>
         private Email _email;
 
@@ -54,7 +72,7 @@
 
         public void CreateForSFI()
         {
-            _table.Clear();
+            ResetRows();
 
             if (_email != null)
             {
@@ -69,7 +87,7 @@
 
         public void CreateForAP()
         {
-            _table.Clear();
+            ResetRows();
 
             if (_email != null)
             {
@@ -92,10 +110,19 @@
             // leaves the cell empty.
             string lastInventory = inventoryItem.LastInventory.GetCurrentDateTime(_params.TimeZone, _params.AdjustDaylight)?.ToString(_params.TimeFormat);
 
-            _table.Append("<tr>");
             // Deviation is real minus expected, and Discrepancy is that difference times standard
             // cost: expected 10, real 7 and cost 2.5 give -3 and (10-7)*2.5*-1 = -7.5. Both cells
             // stay empty without a real quantity.
+            int? deviation = inventoryItem.RealQuantity.HasValue
+                ? (inventoryItem.ExpectedQuantity - inventoryItem.RealQuantity.Value) * -1
+                : default(int?);
+            decimal? discrepancy = (inventoryItem.RealQuantity.HasValue
+                ? (decimal)(inventoryItem.ExpectedQuantity - inventoryItem.RealQuantity.Value)
+                : default(decimal?)) * inventoryItem.StandardCost * (decimal)id;
+
+            AddToTotals(deviation, discrepancy);
+
+            _table.Append("<tr>");
             _table.Append(string.Format("<td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td>",
                                        Encode(inventoryItem.ItemExternalId),
                                        Encode(inventoryItem.ItemName),
@@ -103,12 +130,8 @@
                                        rule,
                                        inventoryItem.ExpectedQuantity,
                                        inventoryItem.RealQuantity,
-                                       inventoryItem.RealQuantity.HasValue
-                                            ? (inventoryItem.ExpectedQuantity - inventoryItem.RealQuantity.Value) * -1
-                                            : default(int?),
-                                       (inventoryItem.RealQuantity.HasValue
-                                            ? (decimal)(inventoryItem.ExpectedQuantity - inventoryItem.RealQuantity.Value)
-                                            : default(decimal?)) * inventoryItem.StandardCost * (decimal)id,
+                                       deviation,
+                                       discrepancy,
                                        Encode(inventoryItem.UnitOfMeasure),
                                        Encode(lastInventory)));
 
@@ -132,10 +155,12 @@
 
             _email.Body = "<!DOCTYPE html><html lang=\"en\" xmlns=\"http://www.w3.org/1999/xhtml\">" +
                                              $@"<head><meta charset=""utf-8"" /></head><body>Inventory performed on device '{Encode(GetDevice(_params.DeviceId)?.Name)}'<br/><br/>" +
+                                             $@"{ComposeSummary()}" +
                                              @"<table style=""border: solid 1px black;"">" +
                                                  $@"<thead><tr><th>Item ID</th><th>Item name</th><th>Stock location</th><th>Status</th>" +
                                                    $@"<th>Quantity expected</th><th>Quantity</th><th>Deviation</th><th>Discrepancy</th><th>Unit of measure</th><th>Last inventory</th>{comment}</tr></thead>" +
                                                  $@"<tbody>{_table}</tbody>" +
+                                                 $@"{ComposeTotalRow()}" +
                                              @"</table>" +
                                              $@"{ComposeBodyInformation()}" +
                                              @"</body></html>";
@@ -161,6 +186,83 @@
             return body.ToString();
         }
 
+        /// <summary>
+        /// Builds the item counts shown above the table.
+        /// </summary>
+        private string ComposeSummary()
+        {
+            var summary = new StringBuilder();
+            summary.Append("<p>");
+            summary.Append($"Items: {_itemCount}<br/>");
+            summary.Append($"Items without a counted quantity: {_itemCount - _countedItems}<br/>");
+            summary.Append($"Items short: {_shortItems}{ComposeValue(_shortValue)}<br/>");
+            summary.Append($"Items in surplus: {_surplusItems}{ComposeValue(_surplusValue)}");
+            summary.Append("</p>");
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Builds the last table row, which puts the total under the Discrepancy column, the eighth.
+        /// </summary>
+        private string ComposeTotalRow()
+        {
+            // Unit of measure and Last inventory follow, plus the optional Comment column.
+            int remainingColumns = _params.IsMandatoryReasonCodeForDiscrepancy ? 3 : 2;
+
+            return $@"<tfoot><tr><th colspan=""7"">Total discrepancy</th><td>{_totalValue}</td><td colspan=""{remainingColumns}""></td></tr></tfoot>";
+        }
+
+        private static string ComposeValue(decimal? value)
+        {
+            return value.HasValue ? $" (discrepancy {value})" : string.Empty;
+        }
+
+        private void ResetRows()
+        {
+            _table.Clear();
+
+            _itemCount = 0;
+            _countedItems = 0;
+            _shortItems = 0;
+            _surplusItems = 0;
+            _shortValue = null;
+            _surplusValue = null;
+            _totalValue = null;
+        }
+
+        private void AddToTotals(int? deviation, decimal? discrepancy)
+        {
+            _itemCount++;
+
+            if (!deviation.HasValue)
+            {
+                return;
+            }
+
+            _countedItems++;
+            _totalValue = AddValue(_totalValue, discrepancy);
+
+            if (deviation.Value < 0)
+            {
+                _shortItems++;
+                _shortValue = AddValue(_shortValue, discrepancy);
+            }
+            else if (deviation.Value > 0)
+            {
+                _surplusItems++;
+                _surplusValue = AddValue(_surplusValue, discrepancy);
+            }
+        }
+
+        /// <summary>
+        /// Adds a value to a sum; a null value leaves the sum as it is.
+        /// </summary>
+        private static decimal? AddValue(decimal? sum, decimal? value)
+        {
+            return value.HasValue ? sum.GetValueOrDefault() + value.Value : sum;
+        }
+
         private static string Encode(object value)
         {
             return WebUtility.HtmlEncode(value?.ToString());
